Bit names and descriptions of a parameter can be translated through CSV translations, and more than one translation source can be supplied for the same language. Today only the first source of a language counts for bit texts: if it lacks the bit, or leaves the name or the description blank, a later source of that language is ignored and the translation is lost. Let later sources of the same language fill in a missing bit name or description, each on its own. Text that the first source does provide must keep its precedence, and languages must stay in their present order.

GetParameterBitDescriptions builds one ParameterBitDefinition per bit mask. For each mask it starts two StringBuilder objects from the XML name and description, then appends one translation per language. The translations come from a lookup keyed by the interpreter's Language, whose elements are the ParameterTranslations entries for a key such as P1234.3.

The lookup already holds everything I need. If two interpreters have the same Language, both of their entries end up in the same language group. The loss happens one step later, where the loop takes languageGroup.FirstOrDefault()?.FirstOrDefault(). That expression reads the first interpreter's entry and the first item in it, and nothing else in the group is ever looked at.

Take definition Id 1234 with a bit mask at offset 3 and two German interpreters. The first has no row for P1234.3, and the second has the name "Bremse offen" with a description. Under the present code translationItem is null, assuming a missing key gives an empty entry, so AppendTranslationToBuilder is called twice with a null text for German. The second interpreter's name and description never reach a builder.

A partly filled row loses text in the same way. Suppose the first interpreter has the name "Brake open" and an empty description, while the second has "Brake released" and "The brake is released". Today the builders are handed "Brake open" and an empty string. I want them to get "Brake open" and "The brake is released": the first source still wins for the name, and the second only fills the gap.

That second example decides the granularity. Choosing the first interpreter that has any item at all would fix the missing row, but it would leave the blank description blank. So I choose the name and the description separately. The price is that one bit can show a name from one source and a description from another, which is acceptable because both belong to the same key and the same language.

Appending every text in the group would be simpler, but it is wrong here. The builders collect one text per language, and a second call for the same language would probably produce a duplicate language section in the combined string. I therefore keep exactly one name call and one description call per language group and change only which text is passed.

Order matters, because it defines precedence. ToLookup keeps the elements of a group in source order, and it enumerates the groups in the order in which their keys first appear. By keeping that same lookup, the earlier interpreter stays ahead of the later one, and the languages are appended in the same sequence as today.

I also want an unchanged result when no interpreter has a usable text. Today the first interpreter's value is passed on as it is, whether that is null, empty or only spaces. How AppendTranslationToBuilder treats each of those still has to be checked, so I do not want to turn an empty string into null along the way. The selection returns the first non-blank text, and if there is none it falls back to the first element, which is exactly the value used now.

For that fallback to be exact, the list of candidates needs one position per interpreter, including those without a row. I project each entry with x?.FirstOrDefault() and keep the nulls. In the first example the name candidates are null and "Bremse offen", so the second one is chosen. If the second interpreter had no row either, the candidates would be two nulls and the result would be null, as it is now.

An entry can hold several items for one key, and the present code takes only the first of them. I leave that alone. Several items under one key in a single source might be plain duplicates or might carry a meaning of their own, and guessing between those is a different matter from letting another source fill a gap. Each interpreter therefore still contributes at most one item.

The append loop already sits inside a null check, inside the bit mask loop, inside the check for the bit mask list, and the selection would deepen it further. I move the per-language work into a private static method, AppendBitMaskTranslations, which receives the interpreters, the key and the two builders. A second small method, GetFirstNonBlankTranslationText, applies the same rule to names and descriptions, so the two cannot drift apart. The type of the translation items never has to be spelled out, because the second method only works on strings.

The case without any interpreters must keep working. At present a null list gives a null lookup, and the loop is skipped. The new method returns immediately for a null list, so the builders keep only the XML texts. With a single interpreter per language the candidate list has one element, and both the selection and the fallback return that element, so such a setup gets the same texts as before.

The signature of GetParameterBitDescriptions stays as it is, and parameter creation keeps calling it with the interpreters and the XML definition. What callers notice is limited to the texts in the returned definitions, which can now contain a translation that used to be dropped. The bit offset and bit count are still copied from the XML. The comments also need attention: the class overview should mention the fill-in rule, and the remark that later interpreters of a language are ignored has to go because it would be false.

Tests should pin the rule with two interpreters of one language. One case has the row only in the second interpreter, and another has a blank description in the first and a filled one in the second, with the first name still winning. A third case fills both interpreters completely and expects only the first one's texts, each appearing once. I would add a case with two languages to fix their order, one where all texts are blank, and one with a null interpreter list that expects the plain XML name and description.

@@ -4,9 +4,11 @@
  * to such a parameter. CreateSingleParameterDefinition branches on the exact runtime Type of the
  * data type definition: bool, string, EnumEntry, union, or anything else as numeric. The first
  * four branches collect attributes into one list and hand it to CreateParameterDefinition, while
- * the numeric case goes to CreateNumericParameterDefinition. The other three methods each walk an
+ * the numeric case goes to CreateNumericParameterDefinition. The three list methods each walk an
  * optional XML list and build their result from it. Two of them return null when the XML list is
- * absent; the configuration method returns an empty list.
+ * absent; the configuration method returns an empty list. The bit texts are translated per
+ * language: the first interpreter of a language takes precedence, and later interpreters of the
+ * same language fill in a name or description that the earlier ones leave blank.
  */
 namespace Zallevia.ProductDefinition.EngpXmlHandling.XMLInterpreterXSD0_13
 {
@@ -202,9 +204,13 @@
         }
 
         /// <summary>
-        /// Gets the parameter bit descriptions.
-        /// </summary>
-        /// <param name="translationCsvInterpreters">The translation CSV interpreters.</param>
+        /// Gets the parameter bit descriptions. Each bit name and description is combined from the
+        /// XML text and one translation per language.
+        /// </summary>
+        /// <param name="translationCsvInterpreters">
+        /// The translation CSV interpreters. Among interpreters of the same language, earlier ones take precedence
+        /// and later ones fill in missing texts.
+        /// </param>
         /// <param name="xmlDefinition">The XML definition.</param>
         /// <returns>The list of parameter bit definitions, or null if there are no bit masks</returns>
         private List<ParameterBitDefinition> GetParameterBitDescriptions(
@@ -219,27 +225,14 @@
                 parameterBitDefinitions = new List<ParameterBitDefinition>();
                 foreach (var bitMask in xmlDefinition.BitMaskList.BitMask)
                 {
-                    // Rebuilt for each bit mask: groups every interpreter's translation entries by
-                    // language, keyed as "P{Id}.{BitOffset}", so definition Id 1234 with bit
-                    // offset 3 looks up P1234.3. The result is null when no interpreters are
-                    // given.
-                    var bitMaskTranslationKeyCommonText = translationCsvInterpreters?.ToLookup(x => x.Language, y => y.ParameterTranslations[$"P{xmlDefinition.Id}.{bitMask.BitOffset}"]);
-                    // The builders start from the untranslated XML name and description, and each
-                    // language's text is appended to them below.
+                    // The translation key has the form "P{Id}.{BitOffset}", so definition Id 1234
+                    // with bit offset 3 looks up P1234.3 in every interpreter.
+                    var translationKey = $"P{xmlDefinition.Id}.{bitMask.BitOffset}";
+                    // The builders start from the untranslated XML name and description, and
+                    // AppendBitMaskTranslations appends each language's text to them.
                     StringBuilder nameStringBuilder = new StringBuilder(bitMask.Name);
                     StringBuilder descriptionStringBuilder = new StringBuilder(bitMask.Description);
-                    if (bitMaskTranslationKeyCommonText != null)
-                    {
-                        foreach (var languageGroup in bitMaskTranslationKeyCommonText)
-                        {
-                            // Only the first interpreter of a language and the first item of its
-                            // entry are used; later interpreters for the same language are
-                            // ignored.
-                            var translationItem = languageGroup.FirstOrDefault()?.FirstOrDefault();
-                            LocalizedStringHelper.AppendTranslationToBuilder(nameStringBuilder, languageGroup.Key, translationItem?.Name);
-                            LocalizedStringHelper.AppendTranslationToBuilder(descriptionStringBuilder, languageGroup.Key, translationItem?.Description);
-                        }
-                    }
+                    AppendBitMaskTranslations(translationCsvInterpreters, translationKey, nameStringBuilder, descriptionStringBuilder);
 
                     // Offset and count are copied unchanged from the XML; the name and description
                     // are the combined builder texts.
@@ -248,6 +241,53 @@
             }
 
             return parameterBitDefinitions;
+        }
+
+        /// <summary>
+        /// Appends one translated name and one translated description per language to the given builders.
+        /// </summary>
+        /// <param name="translationCsvInterpreters">The translation CSV interpreters, in order of precedence.</param>
+        /// <param name="translationKey">The translation key of the bit mask.</param>
+        /// <param name="nameStringBuilder">The builder that collects the bit name.</param>
+        /// <param name="descriptionStringBuilder">The builder that collects the bit description.</param>
+        private static void AppendBitMaskTranslations(
+            IReadOnlyList<ITranslationCsvInterpretationResult> translationCsvInterpreters,
+            string translationKey,
+            StringBuilder nameStringBuilder,
+            StringBuilder descriptionStringBuilder)
+        {
+            // Without interpreters the builders keep only the untranslated XML texts.
+            if (translationCsvInterpreters == null)
+            {
+                return;
+            }
+
+            // The lookup keeps the order of the interpreters within each language, which defines
+            // their precedence.
+            var translationsByLanguage = translationCsvInterpreters.ToLookup(x => x.Language, y => y.ParameterTranslations[translationKey]);
+            foreach (var languageGroup in translationsByLanguage)
+            {
+                // Every interpreter contributes the first item of its entry, or null if it has
+                // none, so the first position always belongs to the first interpreter.
+                var translationItems = languageGroup.Select(x => x?.FirstOrDefault()).ToList();
+                // Name and description are chosen independently, so a later interpreter can supply
+                // just the one that is missing.
+                var translatedName = GetFirstNonBlankTranslationText(translationItems.Select(x => x?.Name));
+                var translatedDescription = GetFirstNonBlankTranslationText(translationItems.Select(x => x?.Description));
+                LocalizedStringHelper.AppendTranslationToBuilder(nameStringBuilder, languageGroup.Key, translatedName);
+                LocalizedStringHelper.AppendTranslationToBuilder(descriptionStringBuilder, languageGroup.Key, translatedDescription);
+            }
+        }
+
+        /// <summary>
+        /// Gets the first translation text that is not blank.
+        /// </summary>
+        /// <param name="translationTexts">The translation texts of one language, in order of precedence.</param>
+        /// <returns>The first text that is not blank, or the first text as it is if all of them are blank</returns>
+        private static string GetFirstNonBlankTranslationText(IEnumerable<string> translationTexts)
+        {
+            var texts = translationTexts.ToList();
+            return texts.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? texts.FirstOrDefault();
         }
 
         /// <summary>
